The chapter-five puzzle tests barely cover a player who quits part-way and comes back. The only progress they follow across a relaunch is that the forgotten tiles have been dealt. If a cut bomb wire, a tile already on its target or an opened clarinet stopper were lost on restart, nothing here would fail.

Please cover leaving and resuming for the bomb, the forgotten tiles and the clarinet. Each case should show that the earlier progress is still saved and that the remaining steps alone finish the job. The existing cases must keep checking everything they check now.

The header of this test class says that Relaunch shows that dealt state survives, and that is an accurate account of how far the coverage goes. The case that relies on it ends on a single assertion: after the second load, game.tileStack is null. That proves the game remembers the deal. It says nothing about anything the player does afterwards.

That matters because these puzzles are played in steps, and each step writes something to the scene's saved state. A value that is written correctly but never read back looks perfect in a test that plays from start to finish in one session. The fault only appears when a freshly built scene has to pick up from the saved values, and that is the situation I want the class to exercise.

I choose three puzzles because each has a clear half-way point that the tests can already reach with their own taps, drags and item uses. For the bomb it is one wire cut out of three. For the tiles it is one tile resting on its own target while the other still waits. For the clarinet it is the stoppers set but the ball not yet placed and the purple button not yet locked.

Checking that a saved key is still there after Relaunch is necessary but too weak alone, since it mostly exercises the store. So every case goes on to do only the remaining steps and expects them to be sufficient. If the rebuilt scene forgets the first step, the rest cannot complete the puzzle and the test fails, whatever the saved text says.

For the bomb I start at the wire stage by saving CURRENT_STAGE as CUTTING_WIRES before Load, because the screws and dials are not the subject here. Wire 0 is cut, LAST_CUT_WIERE must then exist and the scene must not be completed. After the relaunch both the stage and the key must still be there, and cutting wires 1 and 2 must set DEFUSED_BOMB to Y and mark the scene complete. A bomb that came back expecting wire 0 would take wire 1 as a wrong cut and never reach that point.

I also put in_armor into the inventory for that case. Defusing the bomb takes the armor away, and I do not want the case to depend on how the removal behaves when there is nothing to remove. I make no claim about the armor afterwards, since a missing item after a relaunch could mean either that it was taken or that the inventory was not kept.

For the tiles, the first one is dragged to its own target straight after the deal, so its entry in TILE_MOUNTS ends in |1. I keep the whole value, relaunch, and require the same text again. That is stricter than looking at the ending alone, because it also holds the second tile's entry in place. Restoring probably does not rewrite the entries in another form; if it does, this assertion is the one to look at first.

The tile case then asks the watcher twice. With only one tile home CheckState must be false, and after the second tile is dragged to the second target it must be true. The second answer is the important one: it can only be true if the tile restored by the load counts as resting on its target, even though no drag happened in the new session. Turning the faces right then has to record the minigame as completed.

Turning the faces is something the existing full playthrough already does with a nested loop, and the resumed case needs exactly the same behaviour. I would rather have one copy of it, so it becomes a small method on the class that both tests call. The bound and the condition stay as they are. A face that needs two taps gets two, a face that is already right gets none, and a face that never comes right is given up after four, just as under the present loop.

For the clarinet, the existing test saves red, yellow, blue and green as locked before loading, and then opens stoppers 1, 2 and 5. The resumed case needs both the same starting point and the same pattern. I move the saving into a helper and give the pattern one definition, because a second literal list of stopper numbers could drift from the first and turn a puzzle change into two confusing failures.

In that case the three stoppers are tapped, the game is relaunched, and STOPPER_IS_OPEN1, STOPPER_IS_OPEN2 and STOPPER_IS_OPEN5 must each still read Y. The existing playthrough looks only at number 5, so this is also the first time the other two are read. The purple button must not be locked yet. Then the ball is used and the button tapped once, with no stopper touched again, and purple_locked must become Y.

I deliberately relaunch before the ball goes in and not after it. The stoppers have a saved key per index that the tests already know, while nothing in these cases names a saved key for the ball. Relaunching after the ball would mix two questions in one test, and a failure would not say which of the two was forgotten.

An alternative would be to write the half-way values straight into StateManager before a single Load, as the wire stage does. It is shorter, but it only tests reading, against values the test author believes the game writes. Playing the first half and then relaunching tests that what is written is also what is understood, and it keeps the saved formats out of the setup. I use the direct route only to skip stages that are not under test.

The helper that turns the faces has to be an instance method, since it taps and the tests that tap are instance methods; the one that saves the locked instruments can be static because it only touches StateManager. The class header needs widening too, as its sentence about dealt state would otherwise undersell what the relaunch cases show. All assertions in the existing playthroughs stay where they are, so a failure in a resumed case alongside a passing playthrough points directly at restoring.

@@ -4,7 +4,8 @@
  * objects, animations, sounds and popups. A test loads the puzzle, plays it with taps, drags and
  * item uses, and checks saved scene values, minigame keys, journal entries, device calls and the
  * last loaded scene. Some tests write saved state through StateManager before Load so the puzzle
- * starts part-way. Relaunch then shows that dealt state survives. Close-ups are registered with
+ * starts part-way. Others stop part-way, Relaunch and load again, to show that a cut wire, dealt
+ * and placed tiles and open stoppers survive. Close-ups are registered with
  * Engine.RegisterScene and opened as the vignette of a parent scene, whose root is built to name
  * that vignette.
  */
@@ -142,6 +143,31 @@
 		// Each play must follow right after a precache, so the two plays need two precaches, one
 		// just before each.
 		Assert.All(plays, i => Assert.Equal("precacheVideo", video[i - 1]));
+	}
+
+	[Fact]
+	public void BombWireCutBeforeARelaunchStillCountsAndTheOtherTwoDefuseTheBomb()
+	{
+		Start();
+		// The armor is carried, since defusing the bomb takes it away.
+		StateManager.Instance.GetInventory().AddItem("in_armor");
+		StateManager.Instance.GetScene(Scene.city_Bomb.ToString()).AddObject("CURRENT_STAGE", "CUTTING_WIRES");
+		city_Bomb bomb = null;
+		Load(Scene.city_Bomb, () => bomb = BuildBomb());
+		Use("in_multitool_open", bomb.gameObject, "wire0");
+		Assert.True(Saved(Scene.city_Bomb).hasKey("LAST_CUT_WIERE"));
+		Assert.False(Saved(Scene.city_Bomb).hasKey(SceneRoot.COMPLETED_KEY));
+
+		Relaunch();
+		Load(Scene.city_Bomb, () => bomb = BuildBomb());
+		Assert.Equal("CUTTING_WIRES", Saved(Scene.city_Bomb).getValue("CURRENT_STAGE"));
+		Assert.True(Saved(Scene.city_Bomb).hasKey("LAST_CUT_WIERE"));
+
+		// Wire 0 is not cut again. Were it forgotten, wire 1 would now be a wrong one.
+		Use("in_multitool_open", bomb.gameObject, "wire1");
+		Use("in_multitool_open", bomb.gameObject, "wire2");
+		Assert.Equal("Y", Saved("CHAPTER5").getValue("DEFUSED_BOMB"));
+		Assert.True(Saved(Scene.city_Bomb).hasKey(SceneRoot.COMPLETED_KEY));
 	}
 
 	/// <summary>
@@ -204,15 +230,7 @@
 		Drag(At(faces[0]), At(game.targets[0].gameObject));
 		Drag(At(faces[1]), At(game.targets[1].gameObject));
 		Assert.True(game.watcher.CheckState());
-		foreach (GameObject face in faces)
-		{
-			// The loop stops at four taps per face or once the face reaches its target rotation,
-			// whichever comes first.
-			for (int turn = 0; turn < 4 && !face.GetComponent<RotatingGamePiece>().IsAtTargetRotation(); turn++)
-			{
-				Tap(face, 0.5f);
-			}
-		}
+		TurnRight(faces);
 		string[] mounts = Saved(Scene.city_Forgotten).getValue("TILE_MOUNTS").Split(',');
 		Assert.True(mounts[0].EndsWith("|1") && mounts[1].EndsWith("|2"));
 		Assert.True(Saved("MINIGAME").hasKey("COMPLETEDcity_Forgotten"));
@@ -238,6 +256,45 @@
 		Load(Scene.city_Forgotten, () => game = BuildForgotten());
 
 		Assert.True(game.tileStack == null);
+	}
+
+	[Fact]
+	public void ForgottenTilePlacedBeforeARelaunchKeepsItsTargetAndTheOtherFinishesThePuzzle()
+	{
+		Start();
+		city_Forgotten game = null;
+		Load(Scene.city_Forgotten, () => game = BuildForgotten());
+		Tap(game.tileStack, 2f);
+		Drag(At(game.tiles[0].transform.GetChild(0).gameObject), At(game.targets[0].gameObject));
+		string mounts = Saved(Scene.city_Forgotten).getValue("TILE_MOUNTS");
+		Assert.EndsWith("|1", mounts.Split(',')[0]);
+
+		Relaunch();
+		Load(Scene.city_Forgotten, () => game = BuildForgotten());
+		Assert.Equal(mounts, Saved(Scene.city_Forgotten).getValue("TILE_MOUNTS"));
+		// One tile at home is not enough.
+		Assert.False(game.watcher.CheckState());
+
+		// Only the second tile is moved, so the first must count where the load put it.
+		GameObject[] faces = game.tiles.Select(t => t.transform.GetChild(0).gameObject).ToArray();
+		Drag(At(faces[1]), At(game.targets[1].gameObject));
+		Assert.True(game.watcher.CheckState());
+		TurnRight(faces);
+		Assert.True(Saved("MINIGAME").hasKey("COMPLETEDcity_Forgotten"));
+	}
+
+	/// <summary>Taps each tile face until it stands the right way up.</summary>
+	void TurnRight(GameObject[] faces)
+	{
+		foreach (GameObject face in faces)
+		{
+			// The loop stops at four taps per face or once the face reaches its target rotation,
+			// whichever comes first.
+			for (int turn = 0; turn < 4 && !face.GetComponent<RotatingGamePiece>().IsAtTargetRotation(); turn++)
+			{
+				Tap(face, 0.5f);
+			}
+		}
 	}
 
 	/// <summary>The museum around the monkey: its coconuts, the glass case and the armor inside.</summary>
@@ -356,23 +413,56 @@
 		return power;
 	}
 
+	/// <summary>The stoppers that must be open for the clarinet to play right.</summary>
+	static readonly int[] OpenStoppers = { 1, 2, 5 };
+
+	/// <summary>Saves the other four instruments as locked, which leaves only purple to play.</summary>
+	static void LockAllButPurple()
+	{
+		foreach (string done in new[] { "red", "yellow", "blue", "green" })
+		{
+			StateManager.Instance.GetScene(Scene.power_Instruments.ToString()).AddObject(done + "_locked", "Y");
+		}
+	}
+
+	[Fact]
+	public void PowerInstrumentsStoppersOpenedBeforeARelaunchStillLockTheClarinet()
+	{
+		Start();
+		LockAllButPurple();
+		power_Instruments power = null;
+		Load(Scene.power_Instruments, () => power = BuildInstruments());
+		foreach (int open in OpenStoppers)
+		{
+			Tap(power.ClairinetButtons[open]);
+		}
+
+		Relaunch();
+		Load(Scene.power_Instruments, () => power = BuildInstruments());
+		foreach (int open in OpenStoppers)
+		{
+			Assert.Equal("Y", Saved(Scene.power_Instruments).getValue("STOPPER_IS_OPEN" + open));
+		}
+		Assert.False(power.PurpleButton.IsLocked);
+
+		// No stopper is touched again, so the ball alone must complete the pattern.
+		Use("in_soccerball", power.gameObject, "mesh");
+		Tap(power.PurpleButton.gameObject, 1f);
+		Assert.Equal("Y", Saved(Scene.power_Instruments).getValue("purple_locked"));
+	}
+
 	[Fact]
 	public void PowerInstrumentsLockTheClarinetOnItsStopperPatternAndTheColourMemoryGameTurnsThePowerOn()
 	{
 		Start();
-		foreach (string done in new[] { "red", "yellow", "blue", "green" })
-		{
-			// The other four instruments are saved as locked before Load, so only purple is played
-			// in this test.
-			StateManager.Instance.GetScene(Scene.power_Instruments.ToString()).AddObject(done + "_locked", "Y");
-		}
+		LockAllButPurple();
 		power_Instruments power = null;
 		Load(Scene.power_Instruments, () => power = BuildInstruments());
 		// Without the ball and the right stoppers the clarinet plays wrong and its button comes back up.
 		Tap(power.PurpleButton.gameObject, 1f);
 		// Without the ball and the stoppers, the purple button is left unlocked.
 		Assert.False(power.PurpleButton.IsLocked);
-		foreach (int open in new[] { 1, 2, 5 })
+		foreach (int open in OpenStoppers)
 		{
 			// Stoppers 1, 2 and 5 are toggled open, and each open stopper is saved by its index.
 			Tap(power.ClairinetButtons[open]);
